When the title bar runs out of room, an item that gets cut off is supposed to give up its open menu, selection and keyboard focus. Today an item that is only selected, in a menu that is not open, stays selected while hidden and is still highlighted when it comes back. The opposite also happens: the menu is closed even when it is open on a different item that still fits. A cut off item should let go of everything it holds, and only of that, leaving the user's menu on a fitting item alone.

When an item becomes cut off, CutOffChanged checks whether it is open, selected or holds keyboard focus. If any of these is true, it posts LeaveHidden. The comment above that check says such an item must give that up. LeaveHidden has only two means of doing so, though: it closes the ancestor menu if that menu reports IsOpen, and it clears keyboard focus if focus sits within the item. Selection gets a call posted on its behalf, but nothing in LeaveHidden deals with it directly.

That is enough while the menu is open, because closing a menu should reset the selection as well. It fails when the menu is closed. Take an item with IsSelected true, IsSubMenuOpen false and no focus, in a menu whose IsOpen is false. The present lines post the call, find the item still cut off, skip Close because IsOpen is not true, skip the focus branch, and finish without doing anything. The item stays selected while hidden and probably shows its highlight as soon as it fits again. With the new lines the same input reaches a step that sets IsSelected to false.

The second weakness is that Close is too broad. LeaveHidden asks whether the ancestor menu is open, not whether it is open because of this item. Say item A is cut off and holds keyboard focus, while item B next to it fits and has IsSubMenuOpen true. The present lines see IsOpen true and close the whole menu, so B's submenu disappears although B never ran out of room. The new lines notice that B is open and fits, leave the menu open, and only take open state, selection and focus away from A.

The delay makes this a little worse. The call is posted because the property change often happens during arrange, so the state that justified it can be gone when it runs. The present guard covers one such case, the item fitting again. It does not cover an item that has already lost its menu, selection and focus because the user moved on to a neighbour. In that case the stale call still closes whatever the menu is now showing. I therefore want the same question asked twice: once when deciding to post, and again when the posted call runs. Putting it in one helper, HoldsInput, keeps the two answers from drifting apart.

I considered closing the menu only when the item itself is open or selected. That is shorter, but it gets two cases wrong. A menu can report IsOpen without any submenu showing, and if the cut off item merely has focus there, the menu would be left open with nothing using it. And a selected item could still close a menu that is open on a neighbour. Asking whether the menu is open on another item that fits answers both: without such an item, the menu closes as it does today.

The check for another item skips those that are cut off themselves. If the only other open submenu belongs to a hidden item, there is no reason to protect it, and closing the menu remains right. It walks the realized containers of the menu, which is enough because an item without a container cannot have a submenu showing. A title bar menu has few entries, and the walk only happens when a cut off item actually held something, so its cost does not matter.

When the menu stays open for a neighbour, the hidden item could in principle still be open itself, for instance if two submenus overlap briefly during a switch. That is why I close the item on its own after the menu step, and then drop its selection. If the menu was closed just before, both steps should find nothing left to change. I use SetCurrentValue for the selection so that a binding or style on IsSelected stays in place instead of being covered by a local value.

The focus step stays last and keeps its condition. The item can lose its submenu first and then have any remaining focus cleared to null, which is what the comment there argues for. From the rest of the program I know that the menu panel refuses focus to cut off items, so clearing the selection should not send focus back to the hidden one; that is still worth confirming in a running window.

The class remarks and the summary of LeaveHidden both speak of the open menu and keyboard focus only. Both need to mention selection, and to say that a menu open on a fitting item is left alone, since that is now part of the contract. The signatures and the attached property keep their shape, so other users of the slot should need no change.

Tests should pin down four cases, each after running the dispatcher's queued work. A selected item in a closed menu loses its selection when cut off. An open item still gets its menu closed. A focused item that is cut off loses focus while the submenu of a fitting neighbour stays open. An item that fits again before the posted call runs keeps its menu, selection and focus.

@@ -15,8 +15,9 @@
 /// <remarks>
 /// The slot clips its content to its bounds and records the width the content would take with
 /// unlimited room (<see cref="NaturalWidth"/>). Items that do not fit are marked as cut off: a
-/// cut off item loses focusability, an open menu on it is closed and keyboard focus is moved
-/// away from it.
+/// cut off item loses focusability, an open menu on it is closed, its selection is cleared and
+/// keyboard focus is moved away from it. A menu that is open on another item that fits is left
+/// alone.
 /// </remarks>
 internal sealed partial class TitleBarSlot : Decorator
 {
@@ -102,7 +103,7 @@
             }
 
             // An item that is open, selected or holds keyboard focus while being cut off must give that up.
-            if (item is MenuItem { IsSubMenuOpen: true } or MenuItem { IsSelected: true } || item.IsKeyboardFocusWithin)
+            if (HoldsInput(item))
             {
                 // Posted rather than done here because this runs inside a property change, often
                 // during arrange.
@@ -120,20 +121,34 @@
     }
 
     /// <summary>
-    /// Moves input off an item that is still cut off: closes the open menu and clears keyboard focus.
+    /// Moves input off an item that is still cut off: closes its open menu, clears its selection
+    /// and clears keyboard focus.
     /// </summary>
     private static void LeaveHidden(Control item)
     {
-        // The item may fit again by the time the posted call runs; then it keeps its menu and
-        // focus.
-        if (!GetIsCutOff(item))
+        // The item may fit again by the time the posted call runs; then it keeps its menu,
+        // selection and focus. It may also have lost all of them already; then the menu is no
+        // longer its business.
+        if (!GetIsCutOff(item) || !HoldsInput(item))
         {
             return;
         }
 
-        if (item.FindAncestorOfType<MenuBase>()?.IsOpen == true)
+        if (item.FindAncestorOfType<MenuBase>() is { IsOpen: true } menu && !IsOpenOnOtherItem(menu, item))
         {
-            item.FindAncestorOfType<MenuBase>()!.Close();
+            menu.Close();
+        }
+
+        // Needed when the menu was not closed above: it is not open at all, or it stays open for
+        // another item.
+        if (item is MenuItem menuItem)
+        {
+            menuItem.Close();
+
+            if (menuItem.IsSelected)
+            {
+                menuItem.SetCurrentValue(MenuItem.IsSelectedProperty, false);
+            }
         }
 
         if (item.IsKeyboardFocusWithin)
@@ -143,4 +158,26 @@
             TopLevel.GetTopLevel(item)?.FocusManager?.Focus(null, NavigationMethod.Unspecified);
         }
     }
+
+    /// <summary>
+    /// Whether the item is open, selected or holds keyboard focus.
+    /// </summary>
+    private static bool HoldsInput(Control item) =>
+        item is MenuItem { IsSubMenuOpen: true } or MenuItem { IsSelected: true } || item.IsKeyboardFocusWithin;
+
+    /// <summary>
+    /// Whether the menu shows the submenu of another item that is not cut off.
+    /// </summary>
+    private static bool IsOpenOnOtherItem(MenuBase menu, Control item)
+    {
+        foreach (var other in menu.GetRealizedContainers())
+        {
+            if (other != item && other is MenuItem { IsSubMenuOpen: true } && !GetIsCutOff(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
